The compass always points at whichever hidden gift is nearest to the spot the camera looks at. With several gifts hidden, moving the view can flip the needle to another gift halfway through a search, and the player has no way to pick one.

Opening the compass should still start with the nearest gift, then hold it until it is opened or the player steps to the previous or next one. Show which gift of how many is guided, turn the needle smoothly when the gift changes, and let the guided gift glint every other time while the compass is open.

DrawCompass has no memory. Every time it runs, it loops over Village.HiddenGifts, measures each one from rig.Target on the ground plane, and keeps the smallest distance. That is a sound way to choose a first gift, but it is repeated for as long as the compass stays open, so the choice belongs to the camera and never to the player.

Two gifts are enough to show the trouble. Say the view sits between gift 4, ten units to the east, and gift 9, eleven units to the west. The compass shows gift 4 and "à 10 cases". The player drifts one unit west, perhaps to get round a building, and the distances become eleven and ten. Under the present lines the needle jumps to the other side and the label still reads "à 10 cases", now about a different gift. With a held choice, the same movement leaves the needle on gift 4 and the label reads "à 11 cases", which is what someone following a compass expects.

So the compass needs to remember a gift. I keep its id rather than the HiddenGift reference, because the boxes are already keyed by id and because the lookup then answers the other question for free: if the id is no longer in the list, the gift has gone. A nullable int suits this better than a sentinel, since it makes no assumption about which ids the simulation may hand out.

The nearest search stays, but only as the fallback. When nothing is held, or the held gift has left the list, the nearest one is taken and held. That covers both the moment of opening and the moment a guided gift is opened. Toggling the compass clears the held id, so reopening it after walking across the village starts again from the nearest gift, and the promise in the plural announcement stays true.

I consider a margin instead, where the compass only changes gift once another is clearly closer. It would calm the flicker at the midpoint, but the player still could not choose, and the needle would still leave a gift that the player is deliberately approaching by a detour. Holding the gift and offering an explicit way to change it solves both halves of the problem with less tuning.

For changing gift, I put a row under the distance label with a button at each end and the position between them, such as "2 sur 3". It appears only when more than one gift is hidden, so the common single-gift case looks as it does today. The order follows the id rather than the distance. Distances change with the camera, so a distance order could bring the player back to the same gift twice while another is skipped.

With ids 3, 7 and 12, stepping forward from 7 gives 12, and stepping forward from 12 wraps to 3. Stepping back from 3 wraps to 12. The position is one plus the number of smaller ids, so gift 7 reads "2 sur 3". If gift 3 is then opened, gift 7 stays guided and reads "1 sur 2", which is correct without any stored counter to maintain.

Changing gift would make the needle snap, and after a button press that reads as a glitch. I let it turn from the last drawn angle to the new one in about a third of a second. Only a change of gift starts this turn. Once it is over, the computed angle is returned untouched, so the needle follows camera movement as directly as before. On first opening there is no earlier gift to turn from, so the needle starts in place. Mathf.LerpAngle takes the short way round: from 170 to -170 degrees it covers twenty degrees, not three hundred and forty.

The timing uses Time.unscaledTime instead of accumulating a delta. OnGUI can run several times in one frame, and an accumulated delta would advance once per event. A start time gives the same answer for every event in a frame, and it needs no special case if the interface is hidden for a while in the middle of the turn.

The glint deserves the same attention. Today Animate goes through the boxes by id, so with five gifts the one the player is looking for shines only once in five. While the compass is open I give the guided gift every other glint and leave it out of the ordinary round. With ids 3, 7 and 12, gift 7 guided and a fresh round, the present order is 3, 7, 12, while the new one is 7, 3, 7, 12, 7, 3. The guided turn does not touch _lastGlintId, so the ordinary round resumes exactly where it stopped.

Leaving the guided box out is safe only when another box exists, so this rule applies only above one box. If the held id has no box, for instance just after its gift is opened, the ordinary round simply runs. With the compass closed the selection is the one used now, including the wrap to the lowest id. I move it into its own method, because Animate would otherwise carry two policies inside its starting condition.

A change of village is the one way a held id could lie, since another village may reuse the same number for an unrelated gift. CountSession already notices that change, so the id is cleared there. It must not be cleared for a mere change of day, because midnight should not take the compass away from the gift someone is walking towards. Hence the narrower test on the village inside that branch.

Touches need care too. The area registered for the dial and label is only slightly wider than the dial, while the new row is as wide as the label and sits below it. The row therefore registers its own rectangle, frame included, reaching up to the label so that no uncovered strip is left between them. Otherwise a press on a button could probably also land in the village. The label style gains hover and active colours as well, because it now serves buttons, in the same way the reminder style already does.

Nothing changes for the rest of the program: BuildController still calls TryPick with a tap position, GameBootstrap still calls Initialize, and both signatures stay. The cases worth pinning down are the held gift surviving a camera move past the midpoint, the fallback to the nearest after the guided one leaves the list, the wrap at both ends, the missing row with a single gift, and the glint order with the compass open and closed. Most of that needs a running scene, so I would check it in play with the local test that hides several gifts at once.

@@ -4,8 +4,9 @@
  * and the rest use _game and _wheel without a null check. Each frame, Update adds to the per-slot
  * daily play time and checks the hiding rules every few seconds. It then runs Sync, which creates
  * and removes boxes to match Village.HiddenGifts, and Animate, which makes one box at a time
- * glint. OnGUI draws the reminder and an optional compass, and TryPick turns a tap near a box into
- * opening the gift wheel.
+ * glint. OnGUI draws the reminder and an optional compass, which holds one guided gift until it is
+ * opened or the player steps to another; while the compass is open that gift glints every other
+ * time. TryPick turns a tap near a box into opening the gift wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         private float _nextCheck;
         private float _nextGlint;
         /// <summary>
-        /// Starts at -1 so the first glint goes to the smallest id above -1; Animate wraps to the
-        /// lowest id when none is larger.
+        /// Last id of the ordinary round. Starts at -1 so the round begins with the smallest id
+        /// above -1; NextGlint wraps to the lowest id when none is larger.
         /// </summary>
         private int _lastGlintId = -1;
 
@@ -97,6 +98,25 @@
         /// Toggled by the reminder button and forced closed whenever no gift is hidden.
         /// </summary>
         bool _compassOpen;
+        /// <summary>
+        /// How long the needle takes to turn when the compass changes gift.
+        /// </summary>
+        const float SwingSeconds = 0.35f;
+        const float ChooserButtonWidth = 48f;
+        /// <summary>
+        /// Id of the gift the compass holds. Null until the open compass takes the nearest one;
+        /// toggling the compass or changing village clears it.
+        /// </summary>
+        int? _guidedId;
+        /// <summary>
+        /// The angle drawn last, the angle the needle left at the last change of gift, and the
+        /// unscaled time of that change.
+        /// </summary>
+        float _shownAngle, _swingFrom, _swingStart;
+        /// <summary>
+        /// True after a glint given to the guided gift, so the next one goes to the others.
+        /// </summary>
+        bool _lastGlintGuided;
         GUIStyle _compassText;
 
         private sealed class Box
@@ -196,6 +216,9 @@
             if (village != _sessionVillage || day != _sessionId || slot != _sessionSlot)
             {
                 StorePlayed();
+                // Another village may use the same id for an unrelated gift; a new day alone keeps
+                // the guided gift.
+                if (village != _sessionVillage) _guidedId = null;
                 _sessionVillage = village;
                 _sessionSlot = slot;
                 _sessionId = day;
@@ -251,7 +274,8 @@
         /// <summary>
         /// Le rappel « un cadeau caché dans le village », discret et joli en haut à droite.
         /// Il reste tant qu'un cadeau est caché ; quand on touche le rappel, une petite
-        /// boussole dorée montre le chemin du cadeau caché le plus proche.
+        /// boussole dorée montre le chemin du cadeau caché le plus proche, et le garde jusqu'à
+        /// ce qu'il soit ouvert ou que le joueur en choisisse un autre.
         /// </summary>
         void OnGUI()
         {
@@ -294,8 +318,61 @@
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
             GUI.color = previous;
             // Clicking the button toggles the compass, which is drawn 12 units below the reminder.
-            if (GUI.Button(rect, text, _reminder)) _compassOpen = !_compassOpen;
+            // Forgetting the guided gift makes each opening start again from the nearest one.
+            if (GUI.Button(rect, text, _reminder))
+            {
+                _compassOpen = !_compassOpen;
+                _guidedId = null;
+            }
             if (_compassOpen) DrawCompass(new Vector2(rect.center.x, rect.yMax + 12f));
+        }
+
+        /// <summary>Le cadeau que garde la boussole ; le plus proche s'il n'y en a pas ou plus.</summary>
+        HiddenGift GuidedGift(Vector2 look)
+        {
+            var gifts = _game.Village.HiddenGifts;
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                if (gifts[i].Id == _guidedId) return gifts[i];
+            }
+            HiddenGift nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                float dist = FlatDistance(gifts[i], look);
+                if (dist < nearestDistance) { nearestDistance = dist; nearest = gifts[i]; }
+            }
+            if (nearest != null) Guide(nearest);
+            return nearest;
+        }
+
+        /// <summary>Distance au sol entre un cadeau et le point regardé.</summary>
+        static float FlatDistance(HiddenGift gift, Vector2 look)
+        {
+            var pos = WorldSpace.FlatTileCenter(gift.Tile);
+            return Vector2.Distance(look, new Vector2(pos.x, pos.z));
+        }
+
+        /// <summary>La boussole garde désormais ce cadeau, et l'aiguille tourne vers lui.</summary>
+        void Guide(HiddenGift gift)
+        {
+            // Without an earlier gift there is nothing to turn from, so the swing counts as long
+            // finished and the needle starts in place.
+            _swingStart = _guidedId.HasValue ? Time.unscaledTime : float.NegativeInfinity;
+            _swingFrom = _shownAngle;
+            _guidedId = gift.Id;
+            // The newly guided gift gets the next glint.
+            _lastGlintGuided = false;
+        }
+
+        /// <summary>L'angle à dessiner : il rejoint le nouveau cadeau en douceur, puis suit exactement.</summary>
+        float SwingNeedle(float angle)
+        {
+            // Based on a start time rather than a summed delta, because OnGUI can run several times
+            // in one frame.
+            float t = (Time.unscaledTime - _swingStart) / SwingSeconds;
+            _shownAngle = t >= 1f ? angle : Mathf.LerpAngle(_swingFrom, angle, Mathf.SmoothStep(0f, 1f, t));
+            return _shownAngle;
         }
 
         /// <summary>Aiguille du compas : rouge vers le cadeau, bleue vers l'autre côté, rehaussée de bois.</summary>
@@ -346,23 +423,15 @@
             var cam = Camera.main;
             var rig = _game.CameraRig;
             if (cam == null || rig == null) return;
-            var gifts = _game.Village.HiddenGifts;
-            // The nearest gift is measured on the ground plane from the camera rig's target, not
-            // from the camera itself.
+            // Distances are measured on the ground plane from the camera rig's target, not from
+            // the camera itself.
             var look = new Vector2(rig.Target.x, rig.Target.z);
-            HiddenGift nearest = null;
-            float nearestDistance = float.MaxValue;
-            for (int i = 0; i < gifts.Count; i++)
-            {
-                var pos = WorldSpace.FlatTileCenter(gifts[i].Tile);
-                float dist = Vector2.Distance(look, new Vector2(pos.x, pos.z));
-                if (dist < nearestDistance) { nearestDistance = dist; nearest = gifts[i]; }
-            }
-            if (nearest == null) return;
+            var guided = GuidedGift(look);
+            if (guided == null) return;
             var rect = new Rect(top.x - CompassSize * 0.5f, top.y, CompassSize, CompassSize);
             // The gift's screen point is taken 0.2 above its tile, and the compass center is
             // converted from GUI to screen pixels so both points are in the same space.
-            var screenCenter = cam.WorldToScreenPoint(WorldSpace.TileCenter(nearest.Tile, 0.2f));
+            var screenCenter = cam.WorldToScreenPoint(WorldSpace.TileCenter(guided.Tile, 0.2f));
             var guiCenter = UiBlocker.GuiToScreen(rect.center);
             // If the gift is in front of the camera, the needle points from the compass toward it.
             // If it is behind, the projected point is mirrored, so the needle uses the opposite of
@@ -373,6 +442,8 @@
             // The angle runs clockwise from straight up. An offset under one pixel leaves the
             // needle pointing up.
             float angle = towards.sqrMagnitude < 1f ? 0f : Mathf.Atan2(towards.x, towards.y) * Mathf.Rad2Deg;
+            // Only a change of gift is smoothed; camera movement is followed directly.
+            angle = SwingNeedle(angle);
             var label = new Rect(top.x - 80f, rect.yMax + 6f, 160f, 26f);
             // The registered area covers both the dial and the distance label under it.
             UiBlocker.Register(new Rect(rect.x - 3f, rect.y - 3f, rect.width + 6f, label.yMax - rect.y + 6f));
@@ -414,6 +485,10 @@
                     alignment = TextAnchor.MiddleCenter
                 };
                 _compassText.normal.textColor = new Color(0.36f, 0.22f, 0.05f);
+                // The chooser's buttons use this style too, so the text keeps its colour when
+                // touched.
+                _compassText.hover.textColor = _compassText.normal.textColor;
+                _compassText.active.textColor = _compassText.normal.textColor;
             }
             GUI.color = ReminderEdge;
             GUI.DrawTexture(new Rect(label.x - 2f, label.y - 2f, label.width + 4f, label.height + 4f), Texture2D.whiteTexture);
@@ -422,8 +497,59 @@
             GUI.color = previous;
             // The flat distance is rounded for the label, and anything under 3 shows the "right
             // here" text.
-            int steps = Mathf.RoundToInt(nearestDistance);
+            int steps = Mathf.RoundToInt(FlatDistance(guided, look));
             GUI.Label(label, steps < 3 ? "Il est là, tout près !" : "à " + steps + " cases", _compassText);
+            // With a single gift there is nothing to choose, so the row stays away.
+            if (_game.Village.HiddenGifts.Count > 1)
+                DrawChooser(new Rect(label.x, label.yMax + 8f, label.width, 34f), guided);
+        }
+
+        /// <summary>Sous la boussole : passer au cadeau précédent ou suivant, et « 2 sur 3 » au milieu.</summary>
+        void DrawChooser(Rect row, HiddenGift guided)
+        {
+            // The registered area includes the 2-unit frame and reaches up to the distance label,
+            // so no tap slips through between the two.
+            UiBlocker.Register(new Rect(row.x - 2f, row.y - 6f, row.width + 4f, row.height + 8f));
+            var gifts = _game.Village.HiddenGifts;
+            int rank = 1;
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                if (gifts[i].Id < guided.Id) rank++;
+            }
+            var back = new Rect(row.x, row.y, ChooserButtonWidth, row.height);
+            var next = new Rect(row.xMax - ChooserButtonWidth, row.y, ChooserButtonWidth, row.height);
+            Color previous = GUI.color;
+            GUI.color = ReminderEdge;
+            GUI.DrawTexture(new Rect(row.x - 2f, row.y - 2f, row.width + 4f, row.height + 4f), Texture2D.whiteTexture);
+            GUI.color = ReminderBack;
+            GUI.DrawTexture(row, Texture2D.whiteTexture);
+            // Two thin lines separate the buttons from the position text.
+            GUI.color = ReminderEdge;
+            GUI.DrawTexture(new Rect(back.xMax, row.y, 2f, row.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(next.x - 2f, row.y, 2f, row.height), Texture2D.whiteTexture);
+            GUI.color = previous;
+            GUI.Label(new Rect(back.xMax, row.y, next.x - back.xMax, row.height),
+                rank + " sur " + gifts.Count, _compassText);
+            if (GUI.Button(back, "<", _compassText)) Guide(Neighbour(guided, -1));
+            if (GUI.Button(next, ">", _compassText)) Guide(Neighbour(guided, 1));
+        }
+
+        /// <summary>Le cadeau suivant (1) ou précédent (-1) par numéro, en boucle.</summary>
+        HiddenGift Neighbour(HiddenGift from, int step)
+        {
+            // Ids give an order that does not change while the camera moves. With ids 3, 7 and 12,
+            // stepping forward from 12 gives 3 and stepping back from 3 gives 12.
+            var gifts = _game.Village.HiddenGifts;
+            HiddenGift closest = null;
+            HiddenGift wrap = null;
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                var gift = gifts[i];
+                bool ahead = gift.Id.CompareTo(from.Id) * step > 0;
+                if (ahead && (closest == null || gift.Id.CompareTo(closest.Id) * step < 0)) closest = gift;
+                if (wrap == null || gift.Id.CompareTo(wrap.Id) * step < 0) wrap = gift;
+            }
+            return closest ?? wrap;
         }
 
         void Announce(int hidden)
@@ -553,20 +679,7 @@
             // _nextGlint starts at zero, so the first box glints right away.
             if (!running && now >= _nextGlint && _boxes.Count > 0)
             {
-                // Le suivant par numéro ; si on a dépassé le plus grand, on reprend au premier.
-                Box pick = null;
-                int pickId = int.MaxValue;
-                int lowest = int.MaxValue;
-                Box lowestBox = null;
-                foreach (var pair in _boxes)
-                {
-                    if (pair.Key > _lastGlintId && pair.Key < pickId) { pickId = pair.Key; pick = pair.Value; }
-                    if (pair.Key < lowest) { lowest = pair.Key; lowestBox = pair.Value; }
-                }
-                // With ids 3, 7 and 12 and a last glint of 7, the next pick is 12. After 12
-                // nothing is larger, so it wraps to 3.
-                if (pick == null) { pick = lowestBox; pickId = lowest; }
-                _lastGlintId = pickId;
+                Box pick = NextGlint();
                 pick.GlintAge = 0f;
                 pick.Glint.gameObject.SetActive(true);
             }
@@ -598,6 +711,39 @@
             }
         }
 
+        /// <summary>
+        /// La boîte qui brille ensuite. Boussole ouverte, une étincelle sur deux revient au cadeau
+        /// guidé ; les autres se partagent le reste. Il faut au moins une boîte.
+        /// </summary>
+        private Box NextGlint()
+        {
+            // With a single box the ordinary round already gives it every glint.
+            int? guided = _compassOpen && _boxes.Count > 1 ? _guidedId : null;
+            if (guided.HasValue && !_lastGlintGuided && _boxes.TryGetValue(guided.Value, out var guidedBox))
+            {
+                // _lastGlintId is left alone, so the ordinary round resumes where it stopped.
+                _lastGlintGuided = true;
+                return guidedBox;
+            }
+            _lastGlintGuided = false;
+            // Le suivant par numéro ; si on a dépassé le plus grand, on reprend au premier.
+            Box pick = null;
+            int pickId = int.MaxValue;
+            int lowest = int.MaxValue;
+            Box lowestBox = null;
+            foreach (var pair in _boxes)
+            {
+                if (pair.Key == guided) continue; // il a déjà son tour
+                if (pair.Key > _lastGlintId && pair.Key < pickId) { pickId = pair.Key; pick = pair.Value; }
+                if (pair.Key < lowest) { lowest = pair.Key; lowestBox = pair.Value; }
+            }
+            // With ids 3, 7 and 12, no guided gift and a last glint of 7, the next pick is 12.
+            // After 12 nothing is larger, so it wraps to 3.
+            if (pick == null) { pick = lowestBox; pickId = lowest; }
+            _lastGlintId = pickId;
+            return pick;
+        }
+
         private static void Part(Transform parent, PrimitiveType type, Material material, Vector3 position,
                                  Vector3 scale, Quaternion? rotation = null)
         {
